When the positional motor does not answer, the screen brings back the PWM last stored for it, but the previewed F015 still carries the value from before. The preview should show the restored PWM that Enviar would send, and the restore should not depend on decoding the preview.

The preview text is produced from mensagemSelecionada as soon as todosCommandosOk is known: jsonString is serialized from it and becomes jsonPtBR. Only later, next to the work on mensagemDesserializada, does the code look up mensagemGuardada and post its PWM_Minimo_Inicial to the model. By then the text is fixed, so on a failed answer the field and the preview disagree. The cause is order: the restore comes after the message has been rendered.

Suppose the motor is silent, the message holds PWM 0 and the stored message for the same Motorid holds 35. Today jsonPtBR is rendered with 0, and then the model is set to 35, which rebuilds the F015 with 35. With the restore done first, mensagemSelecionada refers to the stored message when jsonString is made, so the preview shows 35 as well. If the motor answers, todosCommandosOk is true, no lookup happens in either case, and the message is rendered as it stands.

I make the local variable refer to the stored message instead of writing 35 into the existing one. That instance is probably the same one a pending send holds while its confirmation is open, and altering it from this background work could change what the user is confirming. Starting another preview after the restore would also correct the text, but it would query a silent motor a second time. The existing check on ModuloControlador.Id has to cover both the model update and the switch of message: if the section is now 3 and the stored message is for 2, neither happens.

Moving the restore also frees it from the decoding step, where it probably runs only when the preview bytes decode; a lookup by motor id has no need of that. The value is still posted to the UI thread ahead of the post that follows, so the order of model updates stays. A test should use a connection that gives no valid answer with a stored PWM different from the current one, and check that the model and the previewed message carry the stored value. A second case with nothing stored should keep the current message.

@@ -629,6 +629,20 @@
             // PWM is restored.
             bool todosCommandosOk = serializacaoEthernet.IsValidMensagemResponse(responseComandoMotor);
 
+            // With no valid answer, the PWM last stored for this motor id is brought back before
+            // rendering, but only if the user has not changed section meanwhile.
+            if (!todosCommandosOk)
+            {
+                MensagemMensagensMotorEnvioF015AtualizarConfigMotorPorIdModulo? mensagemGuardada = ControladorFertilParametros.ComandosMotor.ObterMensagemParametrosEconfiguracaoMotorFertilPorId(mensagemSelecionada.CorpoOtimizado.Motorid, mensagemSelecionada);
+                if (mensagemGuardada is not null && ModeloApresentacao.ModuloControlador.Id == mensagemGuardada.CorpoOtimizado.Motorid)
+                {
+                    // Posting this raises PropertyChanged on the UI thread, which rebuilds the
+                    // F015 but does not start another preview.
+                    Dispatcher.UIThread.Post(() => ModeloApresentacao.PWM_Minimo_Inicial = mensagemGuardada.CorpoOtimizado.PWM_Minimo_Inicial);
+                    mensagemSelecionada = mensagemGuardada;
+                }
+            }
+
             var jsonString = mensagemSelecionada.CorpoHeader.VComponentesBase.Serializar();
             string jsonFormatado = Json.ConverterStringParaJson(jsonString);
             string jsonPtBR = Json.TraduzirChavesJson(jsonFormatado);
@@ -648,22 +662,6 @@
                 string? jsonStringOutro = mensagemDesserializada.VComponentesBase.Serializar();
                 string jsonFormatadoOutro = Json.ConverterStringParaJson(jsonStringOutro);
                 jsonPtbrOutro = Json.TraduzirChavesJson(jsonFormatadoOutro);
-
-                // With no valid answer, the PWM last stored for this motor id is brought back, but
-                // only if the user has not changed section meanwhile.
-                if(!todosCommandosOk)
-                {
-                    MensagemMensagensMotorEnvioF015AtualizarConfigMotorPorIdModulo? mensagemGuardada = ControladorFertilParametros.ComandosMotor.ObterMensagemParametrosEconfiguracaoMotorFertilPorId(mensagemSelecionada.CorpoOtimizado.Motorid, mensagemSelecionada);
-                    if (mensagemGuardada is not null)
-                    {
-                        if (ModeloApresentacao.ModuloControlador.Id == mensagemGuardada.CorpoOtimizado.Motorid)
-                        {
-                            // Posting this raises PropertyChanged on the UI thread, which rebuilds
-                            // the F015 but does not start another preview.
-                            Dispatcher.UIThread.Post(() => ModeloApresentacao.PWM_Minimo_Inicial = mensagemGuardada.CorpoOtimizado.PWM_Minimo_Inicial);
-                        }
-                    }
-                }
             }
 
             Dispatcher.UIThread.Post(() =>
